Today a failed upload is kept quiet only when the path ends in exactly "\Thumbs.db". That check is case-sensitive, so "thumbs.db" raises an upload-failed message. Other system files such as desktop.ini cannot be added, and the quiet case is always treated as uploaded, so it never gets another attempt. Make the set of quietly-failing file names configurable, with Thumbs.db as the default, and match names regardless of case. Also allow a bounded number of retries for these quiet failures before they are treated as done. The default must retry nothing, as today.

Upload results arrive in Completed. The callback looks up the queued MetaData by esi.RealPath. It ends a pending close for DirEntry uploads and then branches. If the upload has an error and the path does not end with "\Thumbs.db", the user gets UPLOAD_FAILED and one of several log and warning paths runs. In every other case the code falls into the else branch and calls SwitchOffOploadInDb. That branch covers a success and also a failed Thumbs.db. So a failed Thumbs.db is handled exactly like a success: its uploading mark is cleared and the hash from the returned ComEntry is stored. If the entry has no working file recorded, the file on disk is deleted. The comment just above the condition says such a file "keeps its uploading flag". The code does not do that, so the comment is wrong and has to be rewritten.

The special case is hard-coded and narrow. EndsWith with a literal is case-sensitive. "C:\work\pics\Thumbs.db" is silent, but "C:\work\pics\thumbs.db" produces a visible failure and a log entry, even though both name the same file on Windows. Other shell artefacts, such as desktop.ini, cannot be silenced without another literal in the middle of Completed. Nothing on the instance controls any of this. OnlineConnectionImpl keeps the instance in its upload property and creates it through GetInstance, so it can only configure the instance after creation. Instance properties are therefore the natural place for the setting.

I want two settings. The first, QuietFailureFileNames, is a list of bare file names. A failed upload of any of these shows no message and writes no log, and its default is just "Thumbs.db". The second, QuietFailureRetryLimit, is how many times such a quiet failure keeps its uploading mark instead of being treated as uploaded. Its default of 0 keeps today's behaviour.

For matching I take the part of RealPath after the last backslash. I compare it with each configured name using StringComparison.OrdinalIgnoreCase. A path with no backslash never matches, which mirrors the current check: it requires the backslash in front of the name. A configured name that itself contains a backslash can never match, because the extracted part cannot contain one. The setter drops null and whitespace-only entries, trims the rest and removes duplicates ignoring case. Setting null or an empty array turns the quiet handling off entirely, so every failure is reported. The getter returns a copy, so a caller cannot change the live list by writing into it.

Completed can run on whatever thread the communication service calls back on, while the properties may be set from elsewhere. I store the names in a volatile array field that the setter replaces as a whole, and readers take one snapshot of it. There is no lock and no partially built list. The retry limit is a plain int that the setter clamps with Math.Max(0, value), so a negative value behaves like 0.

The retry counting is the subtle part. If a quiet failure simply skipped SwitchOffOploadInDb, the entry would stay marked as uploading. finalizeUpload calls uploadListDelayed once uploadEventCount is zero, and that pass probably picks the entry up again through GetUploadingListDelayed. A file that always fails could then bounce between Completed and the delayed pass without end. That is exactly the useless repetition the existing "Mark file as uploaded anyway" comment in uploadListDelayed warns about. So I keep a ConcurrentDictionary<string, int> of attempts keyed by RealPath. On each quiet failure AddOrUpdate increments the count. While the count is at or below the limit, the entry keeps its mark. Once the count exceeds the limit, the count is removed and the entry goes through SwitchOffOploadInDb as today. Any successful upload also removes the count, so a later failure of the same path starts fresh.

I considered other ways to stop the retries. One is clearing IsUploading directly for a quiet failure, or clearing WDPathString as uploadListDelayed does for missing files. But the retry path has to preserve exactly what happens today once retries are exhausted, and today that is SwitchOffOploadInDb. Clearing WDPathString for a file that still exists would also orphan the working copy. I also considered a time-based back-off through TIMEOUT. That constant is passed into GetUploadingListDelayed, whose meaning lies outside this class, and changing it would affect every delayed upload. A per-path counter is local and bounded, and it is easy to reason about.

Completed then computes a single quiet flag, true only when HasError is set and the name matches. The error branch runs for errors that are not quiet. The final branch calls SwitchOffOploadInDb in two cases: when the result is not quiet, which includes every success, or when the retry helper says the attempts are used up. Before that call it removes the attempt count. Short-circuiting means a success never touches the counter except to remove it. With the limit at 0, the first quiet failure gives a count of 1, which exceeds 0, so the entry is switched off immediately, exactly as now. The queue removal in the inner finally and the finalizeUpload call in the outer finally are untouched. The queue and semaphore behave as before.

Here are examples with the defaults. "C:\work\pics\Thumbs.db" failing behaves the same as today: no message, and SwitchOffOploadInDb runs. "C:\work\pics\thumbs.db" failing used to show UPLOAD_FAILED and log. Now it is silent and switched off like its capitalised twin. That is the one default-visible difference, and it is intended. Next, take names {"Thumbs.db", "desktop.ini"} and a limit of 2, with "C:\work\desktop.ini" failing three times in a row. The first failure gives a count of 1 and the second a count of 2, so both keep the uploading mark and show nothing. The third gives a count of 3, so the count is dropped and the entry is switched off. A success at any point drops the count and switches off as usual.

The class summary should mention the quiet handling, and the wrong comment above the condition gets an accurate replacement. I put the default name in a constant next to TIMEOUT so the literal appears once. Callers see no other change. The constructor, GetInstance, StepUpload and the upload signatures stay as they are, so existing construction keeps working with the defaults.

A test should pin several things down. A success never creates a counter. Case variants of a configured name are quiet, and names that merely end with a configured name, such as "MyThumbs.db", are not. With limit 0 SwitchOffOploadInDb runs on the first quiet failure. With limit N it runs only on failure N+1. An empty or null name list makes "Thumbs.db" failures reach OnShowMessage again. SwitchOffOploadInDb is virtual, so a test subclass can override it to count calls without touching the database.

@@ -16,10 +16,14 @@
   /// <summary>
   /// Online upload handler: retrieve files saved to disk and whose meta-data entries are marked as "uploading",
   /// and perform upload. Additionally, it clears the "uploading" mark of meta-data entries whose files have been removed.
+  /// Failed uploads of files listed in QuietFailureFileNames are neither shown nor logged and may be retried
+  /// up to QuietFailureRetryLimit times before being treated as uploaded.
   /// </summary>
   public class UploadProcess {
     private const int TIMEOUT = 500;
 
+    private const string DEFAULT_QUIET_FAILURE = "Thumbs.db";
+
     // To protect the initial tail of the files list
     private Semaphore UploadSemaphore = new Semaphore(1, 1);
 
@@ -28,6 +32,39 @@
     /// Completed removes it.
     /// </summary>
     protected ConcurrentDictionary<string, MetaData> queue = new ConcurrentDictionary<string, MetaData>();
+
+    /// <summary>
+    /// Failed attempts of quiet failures, keyed by working file path; see QuietFailureRetryLimit.
+    /// </summary>
+    private ConcurrentDictionary<string, int> quietRetries = new ConcurrentDictionary<string, int>();
+
+    private volatile string[] quietFailureNames = { DEFAULT_QUIET_FAILURE };
+
+    private int quietFailureRetryLimit = 0;
+
+    /// <summary>
+    /// File names (without folder, compared ignoring case) whose failed uploads show no message and are not logged.
+    /// Defaults to Thumbs.db. Null or an empty list makes every failed upload reported.
+    /// </summary>
+    public string[] QuietFailureFileNames {
+      get { return (string[])quietFailureNames.Clone(); }
+      set {
+        quietFailureNames = (value ?? new string[0])
+          .Where(n => !string.IsNullOrWhiteSpace(n))
+          .Select(n => n.Trim())
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      }
+    }
+
+    /// <summary>
+    /// How many times a quiet failure keeps its uploading mark so that the delayed pass uploads it again.
+    /// 0 (default) treats a quiet failure as uploaded right away; negative values count as 0.
+    /// </summary>
+    public int QuietFailureRetryLimit {
+      get { return quietFailureRetryLimit; }
+      set { quietFailureRetryLimit = Math.Max(0, value); }
+    }
 
     private int uploadEventCount = 0; 
 
@@ -206,8 +243,10 @@
               dir.clonedObject.pirp = 0;
               dir.clonedObject = null;
             }
-            // A failed Thumbs.db upload shows no message and keeps its uploading flag.
-            if (esi.HasError && !esi.RealPath.EndsWith(@"\Thumbs.db")) {
+            // A failed upload of a file in QuietFailureFileNames shows no message and is not logged;
+            // once its retries are used up it is switched off like a successful upload.
+            var quiet = esi.HasError && IsQuietFailure(esi.RealPath);
+            if (esi.HasError && !quiet) {
               conn.OnShowMessage(UPLOAD_FAILED, esi.RealPath);
               var metaPath = (mdout == null ? "" : mdout.PathString);
               if (esi.CustomException != null) {
@@ -226,7 +265,8 @@
                 Log.WarnUser(esi.ServerException, esi.ServerException.Message, esi.RealPath, null, esi.DowId, false);
               }
             }
-            else {
+            else if (!quiet || !RetryQuietFailure(esi.RealPath)) {
+              quietRetries.TryRemove(esi.RealPath, out _);
               SwitchOffOploadInDb(esi, mdout);
             }
           }
@@ -258,6 +298,29 @@
         // paths release more than once.
         UploadSemaphore.Release();
       }catch { }
+    }
+
+    private bool IsQuietFailure(string realPath) {
+      if (realPath == null)
+        return false;
+      var slash = realPath.LastIndexOf('\\');
+      if (slash < 0)
+        return false;
+      var name = realPath.Substring(slash + 1);
+      var names = quietFailureNames;
+      return names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Counts a quiet failure of realPath; true while it may keep its uploading mark for another attempt.
+    /// </summary>
+    private bool RetryQuietFailure(string realPath) {
+      var limit = quietFailureRetryLimit;
+      var attempts = quietRetries.AddOrUpdate(realPath, 1, (key, count) => count + 1);
+      if (attempts <= limit)
+        return true;
+      quietRetries.TryRemove(realPath, out _);
+      return false;
     }
 
     protected virtual void SwitchOffOploadInDb(EntryServerInfo esi, MetaData mdout) {
